The Start line of the drawing task log can only record one parameters object. Callers often hold a second set of values that belong to the same run, such as a trial count. To log them today they have to merge the two objects themselves, usually by changing the caller's own parameters object. Logging should accept the run context next to the parameters. The log should still produce one Start row with three columns, where the Parameters field holds both sets of values, and the caller's objects must stay unchanged. Code that calls LogStart with parameters alone must keep working as it does now.

LogStart currently takes one JsonObject. It renders that object to a string with JsonValueToString and buffers a Start line holding the event name, Epoch.Time and that string. The comment inside it gives the reason: the Start row has exactly three columns, Event, t and Parameters, and the parameters are collapsed into one string field to keep it that way. This design is sound. Its limit is that only one object can reach the Parameters field. The program already needs a second object there: somewhere LogStart is called with the parameters plus a context object such as one holding Count 25, and no overload takes that pair.

The Start column list must not change. Adding a Context column to the "Start" entry of ConstructColumnMapping would alter the stored format, and anything reading these logs probably expects the three columns listed there. So the context has to go into the same Parameters string. The simplest honest form is one JSON object with the context merged into the parameters, rendered by the same JsonValueToString call the single-argument path uses. A reader then finds the context keys next to the task parameters in the field it already parses.

I add an overload LogStart(JsonObject parameters, JsonObject context) and leave the existing LogStart(JsonObject) exactly as it is. Every current one-argument caller compiles against the same method and writes the same line. I also route the two-argument version back to the one-argument path when the context is null or has no entries. That way LogStart(p, null) and LogStart(p, new JsonObject()) write what LogStart(p) writes, including whatever it does today with a null p. I do not change that behaviour here.

The real work is the merge, and the main rule is that the caller's objects are not changed. The obvious shortcut is to loop over the context and assign each key into the parameters object. That would change the caller's Parameters instance, so a second LogStart with the same object would already carry the first run's context. Instead the merged object starts as a copy of the parameters. It is a new JsonObject, and any nested JsonObject values are copied recursively, because the merge may later write into those nested objects. Arrays and scalar values are not copied. The merge only ever replaces them and never changes them in place, so sharing them is harmless. When parameters is null but the context is not, the merge starts from an empty JsonObject, so the row holds the context alone.

Keys can collide. My rule is that the context wins for scalar and array values. It is the more specific, per-run information, and the caller passes it explicitly next to the general parameters. When both sides hold a JsonObject under the same key, the two objects merge recursively instead of one replacing the other. This lets a context object add a single field to a nested settings block without wiping the rest of it. When only the context has a nested object for a key, or it replaces a non-object value, I store a copy of that object, not the context's own instance. That keeps the merged result free of references into the caller's objects.

I considered throwing when a key appears in both objects. It would make conflicts loud, but an exception at the start of a drawing task would stop the task over a logging detail and lose the whole event stream. A silent and documented rule is kinder here. I also considered nesting the context under a fixed key inside the parameters object. That would invent a reserved name that could itself collide, and readers would have to learn a new layout, while a flat merge keeps the shape they already see.

Two examples. Suppose the parameters are {"Shape": "Circle"} and the context is {"Count": 25}. Today the second argument has nowhere to go and the call does not compile. With the overload, the buffered Start line holds the event name, the time and the rendering of one object containing both Shape and Count. The caller's parameters object still holds only Shape. Now suppose the parameters are {"Count": 10, "Canvas": {"w": 100, "h": 50}} and the context is {"Count": 25, "Canvas": {"h": 80}}. The Parameters field renders an object where Count is 25 and Canvas holds w 100 and h 80. The caller's Canvas object still says h 50. I make no claim about the key order in the rendered string. That depends on how JsonObject enumerates and how JsonValueToString writes, which probably comes from the Logger base.

Both helpers are private static methods at the bottom of the class. One copies an object and the other merges one object into another. They use only what LightJson already offers and what the file already imports: enumerating a JsonObject as key-value pairs, ContainsKey, the indexer getter and setter, IsJsonObject and AsJsonObject. The explicit cast to JsonValue in the conditional expressions is needed so both branches have the same type. No new using line is required, because the foreach loops use var.

The comments have to follow the code. The header describes the Start line as carrying parameters, and it should now say that an optional context is merged into them. The comment inside LogStart still holds for the single-argument case. I add a comment above the overload to describe the overload, the collision rule, and the promise not to change the caller's objects. In ConstructColumnMapping I add a short note on the Start entry saying that the Parameters column may hold merged context, so nobody later adds a Context column there. The column list itself stays the same. Start keeps three columns and Drag remains the only event with a fifth column.

The other events are untouched. Down, Drag and Up lines keep their coordinates and, for Drag, the pressure. End, Up, Clear and Submit still go through PushLine, while Start, Down and Drag stay buffered. The overload sends its line through PushLineBuffered, the same as the existing LogStart.

Tests should pin down several things. LogStart(Parameters, new JsonObject { { "Count", 25 } }) should write a single Start line whose Parameters string contains both the original keys and Count. The Parameters object passed in should have no Count key afterwards. A conflicting scalar should take the context's value, and nested objects should merge instead of being replaced. LogStart(Parameters, null) should write the same line as LogStart(Parameters). Drag and Up lines logged after a Start with context, such as LogDrag(7, 8, 0.5) and LogUp(9, 10), should come out exactly as they do after a plain Start.

@@ -3,6 +3,8 @@
  * points, clears, submits and an end line. Each event name is the first value of its line and also
  * a key of the column mapping, whose column list gives the order of the remaining values. Start,
  * Down and Drag lines go through PushLineBuffered, while End, Up, Clear and Submit use PushLine.
+ * A Start line may also carry run context; it is merged into the parameters so that the row keeps
+ * its single Parameters field, and the objects passed in by the caller are never modified.
  */
 using RALNOFEN.IO.Logging;
 using Study;
@@ -21,6 +23,7 @@
     protected override JsonObject ConstructColumnMapping()
     {
         var columns = new JsonObject();
+        // Parameters holds the rendered parameters object, including any merged run context.
         columns.Add("Start", new JsonArray
         {
             "Event",
@@ -80,6 +83,23 @@
         PushLineBuffered("Start", Epoch.Time, JsonValueToString(parameters));
     }
 
+    // Merges the run context into a copy of the parameters and logs the result as one Start row.
+    // On a key collision the context value wins, except that two objects under the same key are
+    // merged recursively. Neither argument is modified. A null or empty context logs the same line
+    // as LogStart(parameters).
+    public void LogStart(JsonObject parameters, JsonObject context)
+    {
+        if (context == null || context.Count == 0)
+        {
+            LogStart(parameters);
+            return;
+        }
+
+        var merged = parameters == null ? new JsonObject() : CopyObject(parameters);
+        MergeInto(merged, context);
+        PushLineBuffered("Start", Epoch.Time, JsonValueToString(merged));
+    }
+
     public void LogEnd()
     {
         PushLine("End", Epoch.Time);
@@ -109,4 +129,35 @@
     {
         PushLine("Submit", Epoch.Time);
     }
+
+    // Copies an object, recursing into nested objects so that merging never touches the source.
+    private static JsonObject CopyObject(JsonObject source)
+    {
+        var copy = new JsonObject();
+        foreach (var pair in source)
+        {
+            copy[pair.Key] = pair.Value.IsJsonObject
+                ? (JsonValue)CopyObject(pair.Value.AsJsonObject)
+                : pair.Value;
+        }
+        return copy;
+    }
+
+    // Writes every key of source into target; nested objects present on both sides are merged.
+    private static void MergeInto(JsonObject target, JsonObject source)
+    {
+        foreach (var pair in source)
+        {
+            if (pair.Value.IsJsonObject && target.ContainsKey(pair.Key) && target[pair.Key].IsJsonObject)
+            {
+                MergeInto(target[pair.Key].AsJsonObject, pair.Value.AsJsonObject);
+            }
+            else
+            {
+                target[pair.Key] = pair.Value.IsJsonObject
+                    ? (JsonValue)CopyObject(pair.Value.AsJsonObject)
+                    : pair.Value;
+            }
+        }
+    }
 }
